Saving the lookup output panel silently deletes any output field whose Field is null, although the user never saw it in the grid and never removed it. Such entries should survive a save, following the listed ones, so that an unrelated change loses no configuration.

Save clears action.OutputFields and refills it purely from the tags of the grid rows. AddOutputFieldToGrid only creates a row when outputField.Field is not null, so an entry without a Field never gets a tag to be read back from. The two rules together mean that saving discards it, and the comment above the null check says as much. The user gets no hint, because the grid never showed the entry in the first place.

Take an action with three entries: one for Amount, one with a null Field and the value "X", and one for Date. The grid holds two rows, and today Save leaves just Amount and Date. With the new behaviour Save leaves Amount, Date and then the "X" entry. If the user removes the Amount row first, the result is Date followed by "X", so a deliberate removal still works. An action holding nothing but null-Field entries is emptied by Save today and keeps all of them afterwards.

I considered giving these entries a row with a blank name instead. That would also make them editable and removable, but the edit dialog and anything reading a name from the tagged field would then have to cope with a null Field, which is a larger change and still has to be checked. Setting the entries aside within Save leaves the grid as it is. They have to be collected before the Clear call, since afterwards the action no longer holds them. Reading them from the action on each Save, not remembering them from loading, also means a second Save finds them again and neither loses nor doubles them.

The one visible side effect is position: a kept entry moves behind the ones that have rows. The grid defines the order and offers no slot for an entry it does not show, so the end is the predictable place. The comments describing the drop and the refill need to follow the new behaviour. A test should pin down the three-entry case, the same case after a row is removed, and two saves in a row giving the same list.

@@ -1,7 +1,8 @@
 /*
  * Edits the output fields of a DataOutputFieldProcessAction held in Value through a read-only grid
  * in which each row's Tag carries its DataOutputField. Load rebuilds the rows from the action.
- * Save clears the action's OutputFields and refills them from the rows in grid order, so Add and
+ * Save clears the action's OutputFields and refills them from the rows in grid order, followed by
+ * the fields that have no row because their Field is null, so Add and
  * Remove change only the grid until Save runs, while Edit assigns Value on the tagged field object
  * itself. The Add and Edit dialogs get tokens, and for Add also candidate fields, from an
  * IDesigner service fetched from Provider and cached until the context changes. The three buttons
@@ -114,6 +115,17 @@
             DataOutputFieldProcessAction action = CurrentValue;
             if (action != null)
             {
+                // Fields with a null Field have no row to be read back from, so they are set aside
+                // before the list is cleared.
+                List<DataOutputField> unlistedFields = new List<DataOutputField>();
+                foreach (DataOutputField field in action.OutputFields)
+                {
+                    if (field.Field == null)
+                    {
+                        unlistedFields.Add(field);
+                    }
+                }
+
                 // The list is rebuilt in full, so row order becomes field order and rows whose Tag
                 // is not a DataOutputField are left out.
                 action.OutputFields.Clear();
@@ -125,6 +137,11 @@
                     {
                         action.OutputFields.Add(field);
                     }
+                }
+
+                foreach (DataOutputField field in unlistedFields)
+                {
+                    action.OutputFields.Add(field);
                 }
             }
         }
@@ -247,8 +264,8 @@
 
         private void AddOutputFieldToGrid(DataOutputField outputField)
         {
-            // Fields with a null Field get no row, so if one comes from the action in Load, the
-            // next Save drops it from OutputFields.
+            // Fields with a null Field get no row; if one comes from the action in Load, Save keeps
+            // it in OutputFields, after the fields that have rows.
             if (outputField.Field != null)
             {
                 DataGridViewRow row = new DataGridViewRow();
